The touchpad chooser lists bare device numbers, and nothing in the list says which one is currently in use. The row for the current device is preselected, but once the user clicks another row that information is gone. With several touchpads attached, the user cannot tell which one they would be switching away from.

The list should label the row of the device in use, for example "1 (in use)", while the other rows keep their plain number. Picking a row and reading the chosen device afterwards must behave exactly as it does now.

When the form loads, it reads `touchpad.AvailableDevices` into an `ArrayList` and adds each element to the `ListBox` as it is. It then sets `List.SelectedIndex` to `devices.IndexOf(touchpad.CurrentDevice)`. Each row's text is whatever the element's `ToString` gives, which is just the number. The `Device` property unboxes `List.SelectedItem` straight back to `int`. That cast also tells me the elements of `AvailableDevices` are boxed integers.

The only sign of the current device is the initial selection. That is a fragile cue. The first click or arrow key on another row erases it, and after that nothing on screen shows which touchpad the program is using. The list knows which element is current while `DeviceForm_Load` runs, but it never keeps that in what it displays.

The fix is to change what each row shows without changing what it holds. A `ListBox` calls `ToString` on its items to get the row text, so the natural tool is a small private class inside the form. It carries the device index and a flag saying whether it is the current one, and it overrides `ToString` to add " (in use)" when the flag is set. I call it `DeviceEntry` and keep it private, because nothing outside the form should depend on how rows are built.

I could write a `ListBox.Format` handler instead, or set `DisplayMember` on some existing type. A format handler would have to ask the touchpad for `CurrentDevice` every time a row is painted. That spreads the decision across paint-time code, and it would quietly change the labels if the current device changed while the dialog is open. Deciding once at load time matches how the preselection is decided now, which is also done once at load. `DisplayMember` does not help, because the elements are plain integers with no property to point it at.

An owner-drawn list, with the current row in bold for example, would be a bigger change. It would pull drawing code into a form that so far only has designer settings and one small handler. A text suffix works with the existing `ListBox` as is and reads fine in a 192-pixel-wide box. The prompt text and layout can stay as they are.

To decide which element is current, I use `devices[i].Equals(touchpad.CurrentDevice)`. `ArrayList.IndexOf` uses the same `Object.Equals` comparison, so the marked row is always the row the existing line preselects. I keep that line as is. Rows are added in the same order as `devices`, so `devices.IndexOf(...)` is still the correct row index even though the items are now `DeviceEntry` objects. If I compared with a cast, such as `(int)devices[i] == touchpad.CurrentDevice`, I would have to assume the exact type of `CurrentDevice`. `Equals` avoids that and keeps both checks consistent.

The `Device` property becomes `((DeviceEntry)List.SelectedItem).Device`, so callers still get an `int` holding the chosen device index. The calling code creates the dialog, probably shows it modally, and then passes `device.Device` to `_touchpad.Initialize`. It compiles unchanged and gets the same number as today. With no selection, the old getter threw a `NullReferenceException` when it unboxed null. The new getter throws the same exception when it dereferences the null cast. That behaviour does not change, which is right because this task is not about it.

Take an example with `AvailableDevices` holding 0, 1 and 2, and `CurrentDevice` equal to 1. Today the rows read "0", "1" and "2", row 1 is selected, and choosing row 2 makes `Device` return 2. With the change, the rows read "0", "1 (in use)" and "2". Row 1 is still preselected, and choosing row 2 still makes `Device` return 2. Choosing the marked row returns 1, not the labelled string, because `Device` reads the stored index rather than the text.

In a second example, `CurrentDevice` is 5 and the list holds only 0 and 1. No element equals 5, so no row gets the suffix. `IndexOf` returns -1, so nothing is selected, just as before. This is the case where the user most needs to know that the current device is missing, and an unmarked list tells them so truthfully. If `AvailableDevices` ever held the same index twice, both rows would be marked and the first would be selected. That is harmless and also consistent with `IndexOf`.

The cast `(int)devices[i]` in the load loop relies on the same assumption the existing `Device` getter already makes: every element is a boxed `int`. So it adds no new requirement. If a non-integer ever reached the list, the old code would fail on OK and the new code fails on load. Either way the contract is that the elements are integers, and I do not try to widen it.

The comment at the top of the file says each row is labelled by its device id, and the comment inside `DeviceForm_Load` says each row holds a device index. The first is now incomplete and the second is imprecise, so both need to describe the marker and the wrapped index. The comment on `Device` should say it reads the index from the selected row's entry.

A test should build the form with a touchpad whose `AvailableDevices` is 0, 1 and 2 and whose `CurrentDevice` is 1. It should check that the row texts are "0", "1 (in use)" and "2", that `SelectedIndex` is 1, and that `Device` returns 1, and then 2 after selecting the last row. A second case should use a `CurrentDevice` that is not in the list, and check that no row carries the suffix and nothing is selected.

@@ -1,8 +1,8 @@
 /*
  * A fixed tool-window dialog that lets the user pick a touchpad from a list. On load it adds one
- * row per entry in the touchpad's AvailableDevices, labelled by its device id, and preselects the
- * row of CurrentDevice. After OK or Cancel closes the dialog, Device returns the selected
- * device id.
+ * row per entry in the touchpad's AvailableDevices, labelled by its device id, marks the row of
+ * CurrentDevice as "(in use)" and preselects it. After OK or Cancel closes the dialog, Device
+ * returns the selected device id.
  */
 using System;
 using System.Drawing;
@@ -22,6 +22,40 @@
 		/// The Touchpad controller class.
 		/// </summary>
 		private Touchpad touchpad;
+
+		/// <summary>
+		/// One row of the device list: a device index and whether it is the device in use.
+		/// </summary>
+		private class DeviceEntry
+		{
+			private readonly int device;
+			private readonly bool current;
+
+			/// <summary>
+			/// Initializes a new instance of the DeviceEntry class.
+			/// </summary>
+			public DeviceEntry(int device, bool current)
+			{
+				this.device = device;
+				this.current = current;
+			}
+
+			/// <summary>
+			/// The device index held by this row.
+			/// </summary>
+			public int Device
+			{
+				get { return device; }
+			}
+
+			/// <summary>
+			/// The text shown for this row in the list.
+			/// </summary>
+			public override string ToString()
+			{
+				return current ? device + " (in use)" : device.ToString();
+			}
+		}
 		#endregion
 
 		#region Windows Form Designer Controls
@@ -128,12 +162,13 @@
 		/// </summary>
 		private void DeviceForm_Load(object sender, System.EventArgs e)
 		{
-			// Each row holds a device index that FindDevice returned; the row holding
-			// CurrentDevice is selected.
+			// Each row holds a DeviceEntry wrapping a device index that FindDevice returned;
+			// the row holding CurrentDevice is marked as in use and selected.
 			ArrayList devices = touchpad.AvailableDevices;
 			for (int i=0; i<devices.Count; i++) 
 			{
-				List.Items.Add(devices[i]);
+				bool current = devices[i].Equals(touchpad.CurrentDevice);
+				List.Items.Add(new DeviceEntry((int)devices[i], current));
 			}
 			List.SelectedIndex = devices.IndexOf(touchpad.CurrentDevice);
 		}
@@ -146,8 +181,8 @@
 		/// </summary>
 		public int Device
 		{
-			// The device index held by the selected row.
-			get { return (int)List.SelectedItem; }
+			// The device index held by the selected row's entry.
+			get { return ((DeviceEntry)List.SelectedItem).Device; }
 		}
 
 		#endregion
